Asking for a refresh while a watch-dog check is already running currently does nothing beyond storing the new app info. The request is thrown away, so anything saved after the running check has passed it stays unchecked until somebody refreshes again by hand.

Such a request should be honoured. When the running check ends and the list has reloaded, one further check should follow, using the latest app info, however many requests came in meanwhile. The refresh button should show that another check is waiting. Closing the control should cancel the waiting check.

RefreshData allows one background check at a time, with the watchdogBGWorker field serving as the busy flag. When that field is not null, the method simply returns, and its own comment says a second request is dropped, not queued. Limiting the work to one worker is sensible. Losing the request is the awkward part, because the caller gets no sign that nothing is going to happen.

The info of a dropped call does survive, since it is stored before the busy test and the completion handler passes appInfo to RefreshMessages. But that handler only reloads messages. It does not check anything again. A record or message type saved halfway through a check may therefore have been passed over by the worker, and the reload then shows a list that looks current without being so. The toolbar actions that save something probably go through RefreshData for exactly this reason, so they are the ones that lose out.

What I want is small: remember that a request came in, and answer it when the current check is over. A single boolean, rerunRequested, is enough. A queue or a counter would be wrong here, because a check is not tied to one particular change. One check started after the last request covers every request before it, and appInfo already holds the newest info, so there is nothing per request worth keeping.

I considered stopping the running worker and starting afresh at once. That depends on bbWDProcess reacting to cancellation, which I would have to check, and frequent requests could then keep any check from ever finishing. Starting a second worker alongside the first is no better, as both would probably write the same messages. Waiting for the completion handler keeps the rule of one worker and needs nothing new from the worker class.

The order inside the completion handler matters. It clears watchdogBGWorker first, then restores the button, then reloads. I keep that and start the further check only after the reload. The user sees the results of the finished check straight away, and the new worker does not overlap with the load. Since the field is already null by then, a plain call to RefreshData(appInfo) takes the ordinary starting path and disables the button again, with no separate start method needed.

The flag is copied into a local and cleared before the reload. If the reload throws, no stale request is left behind to trigger a surprise check much later, and the button is already enabled for a manual retry. The cost is that a failed reload also loses the waiting request, which I find acceptable because the failure itself is no longer silent. The flag has to be cleared before RefreshData in any case, so that requests arriving during the second check are counted afresh.

Take three calls to RefreshData during one check. Under the present lines each of them stores its info and returns, so there is one check and one reload in total. Under the new lines the first call sets rerunRequested and the other two find it set already. On completion the list reloads, one more check runs with the info of the third call, and the list reloads again. That makes two checks and two reloads, not four. With no call during the check, the local is false and everything ends after the first reload as it does now.

The button should tell the user that the request was accepted. It is disabled during a check and its text shows the progress, so that text is the natural place. The wording of labels comes from localized objects, and I do not want to invent a new localized string, so I use a language-neutral mark, " (+1)". At 45 percent the text is now the strAktualizace label followed by " 45 %". With a request waiting it becomes the same label followed by " 45 % (+1)", and without one it stays exactly as it is.

Progress events rebuild the text from scratch, so the handler has to add the mark itself each time. Progress may also be slow to arrive, so RefreshData appends the mark immediately when the first request comes in. Doing that only when the flag goes from false to true keeps repeated requests from stacking marks. Once the waiting check starts, the flag is false again and its progress appears without the mark, which is right because nothing further is waiting.

Closing the control needs a thought as well. Today a completion that arrives after disposal at most touches the button and reloads. With a remembered request it would also start a whole new check for a control nobody can see. Dispose therefore clears rerunRequested. I leave the running worker alone there, since stopping it is a different question. The flag needs no locking, because RefreshData touches the button directly and so already belongs on the UI thread, and the completion and progress handlers touch the same button.

The public surface stays the same. The main form frmMainII creates the control with the parameterless constructor, and that keeps compiling untouched. What a caller of RefreshData can notice is the further check and the second reload after a call made during a check, plus the mark on the button. A caller that refreshes on a short timer could keep checks running back to back, but never more than one at a time. The comments that speak of dropping requests have to change too, both in the busy branch and above the refresh button's handler.

A test should hold the first check open, call RefreshData several times with different infos, and expect exactly one further check, started after the first reload and using the last info. It should also pin down that a null info during a check requests nothing, if the early return for null stays ahead of the busy test as I expect. Further cases are a check with no extra call, which must not be followed by another, a request made during the second check, which must lead to a third, and disposal with a request waiting, which must start nothing.

@@ -2,7 +2,8 @@
  * Shows the current user's watch-dog messages in a grouped tree grid and lets the user run a
  * background check, filter, edit, mark, delete and print them. RefreshData stores the app info and
  * starts one bbWDProcess worker at a time. When the worker completes, its handler calls
- * RefreshMessages, which loads messages with the two toggle filters and rebuilds the tree. Every
+ * RefreshMessages, which loads messages with the two toggle filters and rebuilds the tree. A
+ * RefreshData call made during a check is remembered and answered with one more check. Every
  * toolbar handler reads the appInfo field stored by the last RefreshData or RefreshMessages call.
  * Selection changes call UpdateStates, which enables the buttons that fit the focused message.
  */
@@ -130,6 +131,18 @@
         bbWDProcess watchdogBGWorker;
 
         /// <summary>
+        /// Set when RefreshData is called while a check is running. The completion handler clears
+        /// it and starts one more check, no matter how many calls came in meanwhile.
+        /// </summary>
+        bool rerunRequested;
+
+        /// <summary>
+        /// Put after the refresh button's text while another check is waiting. It is the same in
+        /// every language, so it is not localized.
+        /// </summary>
+        const string RerunMark = " (+1)";
+
+        /// <summary>
         /// actualize watch dog structure and refreh treelist
         /// </summary>
         public void RefreshData(bbDBAppInfo info)
@@ -143,8 +156,15 @@
             // still changes the data that the completion handler reloads.
             if (watchdogBGWorker != null)
             {
-                // Only one background check runs at a time. A second request is dropped, not
-                // queued.
+                // Only one background check runs at a time. A request made meanwhile is remembered,
+                // and the completion handler answers all such requests with a single check.
+                if (!rerunRequested)
+                {
+                    rerunRequested = true;
+                    // Shown at once, because the next progress event may take a while. Later
+                    // requests find the flag set, so the mark is never added twice.
+                    tsbAktualizace.Text += RerunMark;
+                }
                 return;
             }
             // Types are initialized on the UI thread before the worker starts.
@@ -171,9 +191,15 @@
         {
             try
             {
-                // Builds text like "<label> 45 %". Any exception here is swallowed, so progress
-                // display never stops the worker.
-                tsbAktualizace.Text = (string)strAktualizace + " " + e.ProgressPercentage.ToString() + " %";
+                // Builds text like "<label> 45 %", or "<label> 45 % (+1)" when another check is
+                // waiting. Any exception here is swallowed, so progress display never stops the
+                // worker.
+                string text = (string)strAktualizace + " " + e.ProgressPercentage.ToString() + " %";
+                if (rerunRequested)
+                {
+                    text += RerunMark;
+                }
+                tsbAktualizace.Text = text;
             }
             catch
             {
@@ -191,14 +217,24 @@
             watchdogBGWorker = null;
             tsbAktualizace.Enabled = true;
             tsbAktualizace.Text = (string)strAktualizovat;
+            // The request is taken over before the reload, so an exception below cannot leave it
+            // behind for some later check.
+            bool rerun = rerunRequested;
+            rerunRequested = false;
             // Reloads with the latest stored appInfo, which may be newer than the one the worker
             // started with.
             this.RefreshMessages(appInfo);
-        }
-
-        /// <summary>
-        /// Wired to tsbAktualizace. While a check runs, the button is disabled, and RefreshData
-        /// drops repeat calls in any case.
+            if (rerun)
+            {
+                // The finished check may have missed what was saved while it ran. The results so
+                // far are already listed, and the tree is reloaded again after this check.
+                this.RefreshData(appInfo);
+            }
+        }
+
+        /// <summary>
+        /// Wired to tsbAktualizace. While a check runs, the button is disabled. Calls that reach
+        /// RefreshData in another way during that time lead to one more check afterwards.
         /// </summary>
         void tsbRefresh_Click(object sender, System.EventArgs e)
         {
@@ -373,6 +409,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A check that is still running may complete after this. It must not start the waiting
+            // one for a control that is gone.
+            rerunRequested = false;
             // components is disposed only when disposing is true and it exists. base.Dispose then
             // releases the control and its children.
             if (disposing && (components != null))
